A sphere cannon that has been shot down never leaves the scene. After its eighth hit it shows the dead animation, runs a short countdown and then stays as an inert husk for the rest of the level. The assigned death effect is never shown. The cannon should finish the way a dead enemy is expected to: after the dead animation has had its short time, the death effect plays once at the cannon's position, if one is assigned, and the cannon's object is removed. A cannon with no death effect assigned must still die cleanly, with no error.

The death path today stops halfway. Die sets m_dead and pushes the "dead" flag to the animator. From then on, the dead branch of Update only decrements m_animDestroy while it is above zero. Once the countdown runs out, that branch does nothing. The public deathEffect field is declared but never read or written, and the private m_deadEffect flag is only set to false in Start and never read. The header comment even spells it out: only the countdown runs and the object is not destroyed. The countdown is plainly meant to lead somewhere, and the effect prefab and its "already spawned" flag are the missing steps.

Here is a concrete case with the 0.4 s m_animDestroy from Start. Suppose the cannon dies and the next frames take 0.25 s each. Today m_animDestroy goes from 0.4 to 0.15, then to -0.1, and then nothing else ever happens. The GameObject with its EnemySphereCannon stays in the scene. The player's projectile code still finds the component through its GetComponent check, even though TakeDamage ignores hits on a dead cannon. After the change, the same two frames bring the countdown to -0.1. On the third frame the dead branch sees m_animDestroy is no longer above zero and m_deadEffect is still false. It spawns the effect and destroys the object.

I handle this in the existing dead branch of Update by adding an else-if after the countdown. I don't start a coroutine or call Destroy with a delay from Die. The countdown already exists and already runs only after death, so hooking the end of it keeps the timing exactly where m_animDestroy puts it. A delayed Destroy would also leave no natural point to spawn the effect. The work goes into a small private method, Explode, next to Die. It sets m_deadEffect, instantiates deathEffect at the cannon's position and rotation, and calls Destroy(gameObject). Die itself stays unchanged. It is public, and it should keep doing only what it does now: mark the cannon dead and start the animation.

m_deadEffect is the guard. Destroy only takes effect at the end of the frame, and the flag makes sure the effect is spawned a single time, whatever happens in between. I set the flag before instantiating, so nothing in that method can run twice for one cannon.

deathEffect is a public field that a scene may leave empty. The test setup assigns only m_basicProjectile when it adds the component, so deathEffect is null there. Instantiate with a null original throws. I therefore spawn the effect only when deathEffect != null and destroy the object either way. A cannon without an effect still disappears quietly instead of throwing every frame from the dead branch.

Some comments have to follow the behaviour. The header comment's last sentence becomes false, so I rewrite it to describe the countdown, the one-time effect and the removal. I also document m_animDestroy and m_deadEffect with summary comments, in the same style as the existing one on m_shootDelayCounter. Without them, the purpose of the flag is not obvious from its name.

A few edge cases. The living branch is untouched, so opening, aiming and firing behave as before. A cannon that dies before it opens can only die through a direct Die call, because TakeDamage ignores hits while closed. It follows the same path: 0.4 s of countdown, then the effect and removal. Calling Die again during the countdown only rewrites the flags and does not reset m_animDestroy, so the removal still happens on schedule. During the 0.4 s the husk can still be hit, and TakeDamage still ignores those hits. Changing that is not part of this fix.

A test should check several things. After opening, eight TakeDamage calls kill the cannon. After more than 0.4 s of frames, plus one frame for Destroy to take effect, the cannon's GameObject is gone. With deathEffect left null, no exception occurs. With deathEffect assigned, exactly one instance of it exists after removal. No new ProjectileEnemy spawns after death.

@@ -2,8 +2,9 @@
  * Follows the same open-after-0.8 s, eight-hit pattern as a sphere target. Once open it aims at
  * the PlayerControllerBack object every frame and fires from its own position every 0.8 s, while
  * fewer than two ProjectileEnemy objects exist. Death sets the animator's dead flag and stops
- * aiming and firing. After death only the m_animDestroy countdown runs, and the object is not
- * destroyed here.
+ * aiming and firing. After death the m_animDestroy countdown lets the dead animation play; when
+ * it runs out the deathEffect is spawned once (if one is assigned) and the cannon's GameObject
+ * is destroyed.
  */
 using UnityEngine;
 
@@ -15,8 +16,14 @@
     public GameObject m_basicProjectile;
     public GameObject deathEffect;
     private float m_animDelay;
+    /// <summary>
+    /// Time the dead animation plays before the death effect is spawned and the object removed.
+    /// </summary>
     private float m_animDestroy;
     private bool m_dead;
+    /// <summary>
+    /// Set once the death effect has been spawned, so it happens only a single time.
+    /// </summary>
     private bool m_deadEffect;
     /// <summary>
     /// Never set in Start, so it keeps its default of 0.
@@ -74,6 +81,11 @@
             if (m_animDestroy > 0)
             {
                 m_animDestroy -= Time.deltaTime;
+            }
+            else if (!m_deadEffect)
+            {
+                // The dead animation has had its time; show the effect and leave the scene once.
+                Explode();
             }
         }
     }
@@ -139,4 +151,14 @@
         m_dead = true;
         m_animator.SetBool("dead", m_dead);
     }
+
+    private void Explode()
+    {
+        m_deadEffect = true;
+        if (deathEffect != null)
+        {
+            Instantiate(deathEffect, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
 }
